Reviewing the document criteria of a transfer case gives caseworkers too little feedback. When approval is refused, the answer is one fixed sentence that never says which documents hold the case back, and it is the same when the phase has no documents at all. Marking a criterion only says whether that document is complete, and a failed mark returns no message.

Caseworkers should see, per document, how many criteria are met, rejected or unreviewed, and whether the case can be approved, without having to attempt approval. A failed mark should explain itself. The approval rule must not change.

AprobarProceso loads the documents for a prestación and fase, keeps the rows whose CodPrestacion matches, and reduces everything to one boolean. That boolean decides whether GestionarSolicitudYLiquidacion runs, and it is also the only information that reaches the caller apart from a fixed sentence. The detail a caseworker needs, which document and how many criteria, is in memory at that moment and is thrown away.

ActualizarCriterio has the same shape. It stores the mark, reloads the documents, narrows them to one document type and answers with a single resultado. The page learns that this document is complete or not, but not how far along it is, and not whether the case as a whole is now ready. The reload already brings the other documents of the same fase, so answering both questions needs no additional query.

Its failure path is worse. Both catch branches return null from an action declared as JsonResult. MVC does not accept a null result there and raises an error of its own, so the reason held in the caught exception is lost. A caseworker who ticks a box and hits a failure has nothing to read.

The cause in both actions is that the rule is written inline as nested All calls, twice, and All can only say yes or no. I want one place that turns the loaded documents into counts, with the yes or no derived from those counts. Then the approval, the mark and a read-only progress query all speak from the same figures and cannot drift apart.

For each document I keep the total of criteria, how many read "S" and how many read "N". Whatever is left counts as unreviewed, which covers null and any unexpected value. The distinction matters to the person reading it: a rejected criterion probably needs a corrected document, while an unreviewed one only needs somebody to look at it. A document is complete when the count of "S" equals the total, which is exactly what the inner All expresses today.

Two boundary cases have to survive. A document with no criteria passes the inner All, and with counts it has zero met out of zero, so it still passes. An empty set of documents fails approval because of the Count > 0 guard, and I keep that guard in the shared rule. ActualizarCriterio has no such guard on its filtered list and answers true when nothing matches; I leave resultado computed the same way there, since the page probably relies on it, and let the separate readiness value apply the guarded rule to the whole fase.

Take a case with two documents, types 12 and 15. Type 12 has three criteria reading "S", "N" and null; type 15 has two, both "S". Today AprobarProceso answers resultado false with the fixed sentence. With the new lines resultado is still false and the sentence still opens the message, but it continues with "Pendientes: documento con código 12 (no cumplen: 1, sin revisar: 1)." The answer also carries a pendientes list with one entry for type 12, showing total 3 and cumplen 1. Type 15 does not appear there.

In the same case, suppose the second criterion of type 15 was unmarked and is now ticked. ActualizarCriterio answers only resultado true today, which could be read as though everything were finished. Under the new lines resultado is again true, the documento list shows 2 of 2 for type 15, and aprobable is false because type 12 still has two criteria open.

When the prestación has no documents in the fase, telling someone to approve all the criteria sends them looking for criteria that do not exist. I give that situation its own sentence. The outcome is unchanged, since resultado is false and nothing is moved to Resuelto; only the explanation differs. The pendientes list is empty then, so a page that wants to react has to use the message or resultado and not the length of that list.

For looking at progress without trying to approve, I add a GET action that returns the readiness value, the overall sums and the entry for every document, complete or not. Reusing AprobarProceso with some dry-run argument would be shorter, but an action that can move a case to Resuelto is a poor thing to call just to draw a progress indicator. The new action never reaches GestionarSolicitudYLiquidacion. It does call CargarDocumentosTraslado, which is probably a plain read, though that deserves confirmation before a page starts calling it on load.

For a failed mark I set the status to 500 and send resultado false with the exception's message. Answering with the default success status would be risky: a script that only checks resultado would take the failure for a stored mark on an incomplete document. An error status keeps failures on the error side, where the null result most likely lands today. One limit remains: if the save succeeds and the reload then fails, the caller also gets the error even though the mark is stored. That is already so now, and reloading the detail shows the true state.

The documents are identified by CodTipoDocumento and not by a name. That code is the value ActualizarCriterio already filters on and receives from the page, so the page should be able to match an entry to the row it has drawn. A descriptive name would read better in the message, but I would have to assume a property these actions do not use. If two rows share a type, each yields its own entry, which is why documento is a list and not a single object.

Compatibility is mostly a matter of adding keys. Both actions keep their signatures, and resultado and mensaje keep their meaning. The one text that changes is the refusal message, which grows after its first sentence or is replaced when there are no documents, so a script comparing it for exact equality would notice; that seems unlikely but should be checked in the page. The exception path of AprobarProceso still returns resultado and mensaje alone, so scripts should treat pendientes as optional.

Tests should pin the rule first: all "S" approves, one null or one "N" refuses, a document without criteria does not block, and no documents refuses with the separate message. Then they should check the counts for a mix of "S", "N" and null, that rows of another prestación are ignored, and that aprobable stays false while a different document is pending. Finally, a save that throws should give status 500 with the exception's text, and the progress query should leave the case untouched even when every criterion is met.

@@ -4,8 +4,10 @@
  * return a step and download stored files. Nearly every action delegates to the process objects
  * built in the constructor from the controller's Motor. Criteria saved through ActualizarCriterio
  * feed the approval check in AprobarProceso, which moves a case to Resuelto only when every
- * criterion of its documents reads "S". Full-page actions pass errors to AgregarMensaje and
- * re-render, while AJAX actions answer with a JSON object holding resultado and a message.
+ * criterion of its documents reads "S". CargarAvanceCriterios reports the progress behind that
+ * check, document by document, without moving the case. Full-page actions pass errors to
+ * AgregarMensaje and re-render, while AJAX actions answer with a JSON object holding resultado
+ * and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private readonly TrasladoAportePrc _trasladoAportePrc;
         private readonly TrasladoDocumentoNasPrc _trasladoDocumentoNasPrc;
 
+        /// <summary>
+        /// Codes stored in Cumple once a criterion has been reviewed. Any other value, null
+        /// included, means that nobody has marked it yet.
+        /// </summary>
+        private const string CriterioCumple = "S";
+        private const string CriterioNoCumple = "N";
+
         public TrasladoController(Motor motor) : base(motor)
         {
             _trasladoAportePrc = new TrasladoAportePrc(motor);
@@ -157,20 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Approves the document step of a prestación. When some criterion is not met the case
+        /// stays as it is, and pendientes lists the progress of each document holding it back.
+        /// </summary>
         [HttpPost]
         public async Task<JsonResult> AprobarProceso(decimal codPrestacion, string obs, decimal fase)
         {
             try
             {
-                // CargarDocumentosTraslado is called synchronously, and its result is filtered
-                // again so only rows of the requested prestación count toward approval.
-                var documentos = _trasladoAportePrc.CargarDocumentosTraslado(codPrestacion, fase);
-                documentos = documentos.Where(x => x.CodPrestacion.Equals(codPrestacion)).ToList();
-                // The Count > 0 guard is needed because All is true on an empty list. Two
-                // documents whose criteria are all "S" pass, but a single criterion that is null
-                // or "N" fails the whole set. A document with no criteria passes its inner All.
-                var itemsCumplen = documentos.Count > 0 &&
-                                   documentos.All(x => x.Criterios.All(a => a.Cumple != null && a.Cumple.Equals("S")));
+                // The progress is kept after the check so that a refusal can name the documents
+                // that are still pending.
+                var avance = ObtenerAvanceCriterios(codPrestacion, fase);
+                var itemsCumplen = PuedeAprobarse(avance);
                 if (itemsCumplen)
                 {
                     // The request and settlement are moved to Resuelto only when every criterion
@@ -181,9 +189,8 @@
                 return Json(new
                 {
                     resultado = itemsCumplen,
-                    mensaje = itemsCumplen
-                        ? string.Empty
-                        : "Es necesario aprobar todos los criterios de los documentos para continuar con el proceso."
+                    mensaje = ConstruirMensajePendientes(avance),
+                    pendientes = ConvertirAvance(avance.Where(x => !x.Completo).ToList())
                 });
             }
             catch (Exception ex)
@@ -258,6 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports how far the review of the criteria has gone for every document of a
+        /// prestación, and whether AprobarProceso would accept it. The case is not moved.
+        /// </summary>
+        [HttpGet]
+        public JsonResult CargarAvanceCriterios(decimal codPrestacion, decimal fase)
+        {
+            try
+            {
+                var avance = ObtenerAvanceCriterios(codPrestacion, fase);
+                // resultado only says that the query worked; aprobable holds the outcome of the
+                // approval check.
+                return Json(new
+                {
+                    resultado = true,
+                    aprobable = PuedeAprobarse(avance),
+                    mensaje = ConstruirMensajePendientes(avance),
+                    totalCriterios = avance.Sum(x => x.Total),
+                    totalCumplen = avance.Sum(x => x.Cumplen),
+                    documentos = ConvertirAvance(avance)
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { resultado = false, mensaje = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Stores the mark of one criterion. resultado tells whether its document is complete,
+        /// documento holds the counts behind that, and aprobable refers to the whole fase.
+        /// </summary>
         [HttpPost]
         public JsonResult ActualizarCriterio(decimal codTraslado, decimal codTipoDocumento, decimal codCriterio,
             decimal fase,
@@ -265,26 +304,27 @@
         {
             try
             {
-                // The checkbox value is stored as "S" or "N", the same codes that this action and
-                // AprobarProceso test for.
+                // The checkbox value is stored with the same codes that ObtenerAvanceCriterios
+                // counts.
                 _trasladoAportePrc.GuardarDocumentoCriterio(codTraslado, codTipoDocumento, codCriterio, fase,
-                    valor ? "S" : "N");
-                // After saving, the documents are reloaded and narrowed to this prestación and
-                // document type. With no count guard, an empty match gives resultado true.
-                var documentos = _trasladoAportePrc.CargarDocumentosTraslado(codTraslado, fase);
-                documentos = documentos.Where(x => x.CodPrestacion.Equals(codTraslado) &&
-                                                   x.CodTipoDocumento.Equals(codTipoDocumento)).ToList();
-                var itemsCumplen =
-                    documentos.All(x => x.Criterios.All(a => a.Cumple != null && a.Cumple.Equals("S")));
-                return Json(new { resultado = itemsCumplen });
-            }
-            catch (ApplicationException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
+                    valor ? CriterioCumple : CriterioNoCumple);
+                // After saving, the progress is reloaded and narrowed to this document type. With
+                // no count guard, an empty match gives resultado true.
+                var avance = ObtenerAvanceCriterios(codTraslado, fase);
+                var avanceDocumento = avance.Where(x => x.CodTipoDocumento.Equals(codTipoDocumento)).ToList();
+                return Json(new
+                {
+                    resultado = avanceDocumento.All(x => x.Completo),
+                    documento = ConvertirAvance(avanceDocumento),
+                    aprobable = PuedeAprobarse(avance)
+                });
+            }
+            catch (Exception ex)
+            {
+                // The error status keeps a failed save from being read as a stored mark on an
+                // incomplete document.
+                HttpContext.Response.StatusCode = 500;
+                return Json(new { resultado = false, mensaje = ex.Message });
             }
         }
 
@@ -392,6 +432,70 @@
                 valorTexto = item.ValorTexto,
                 mesLetras = item.MesLetras,
                 dia = $"{item.FechaFin:dd}"
+            });
+        }
+
+        /// <summary>
+        /// Loads the documents of a prestación in a fase and counts their criteria by review
+        /// state. The rows are filtered again so only those of the prestación are counted.
+        /// </summary>
+        private List<AvanceDocumento> ObtenerAvanceCriterios(decimal codPrestacion, decimal fase)
+        {
+            return _trasladoAportePrc.CargarDocumentosTraslado(codPrestacion, fase)
+                .Where(x => x.CodPrestacion.Equals(codPrestacion))
+                .Select(x => new AvanceDocumento
+                {
+                    CodTipoDocumento = Convert.ToDecimal(x.CodTipoDocumento),
+                    Total = x.Criterios.Count(),
+                    Cumplen = x.Criterios.Count(a => a.Cumple != null && a.Cumple.Equals(CriterioCumple)),
+                    NoCumplen = x.Criterios.Count(a => a.Cumple != null && a.Cumple.Equals(CriterioNoCumple))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The approval rule. The Count > 0 guard is needed because All is true on an empty list,
+        /// and a prestación without documents must not be approved.
+        /// </summary>
+        private static bool PuedeAprobarse(List<AvanceDocumento> avance)
+        {
+            return avance.Count > 0 && avance.All(x => x.Completo);
+        }
+
+        /// <summary>
+        /// Explains why the approval check fails, or returns an empty text when it passes.
+        /// </summary>
+        private static string ConstruirMensajePendientes(List<AvanceDocumento> avance)
+        {
+            if (PuedeAprobarse(avance))
+                return string.Empty;
+
+            if (avance.Count == 0)
+                return "La prestación no tiene documentos en esta fase, por lo que no es posible continuar con el proceso.";
+
+            var pendientes = avance
+                .Where(x => !x.Completo)
+                .Select(x => $"documento con código {x.CodTipoDocumento} " +
+                             $"(no cumplen: {x.NoCumplen}, sin revisar: {x.SinRevisar})");
+
+            return "Es necesario aprobar todos los criterios de los documentos para continuar con el proceso. " +
+                   $"Pendientes: {string.Join("; ", pendientes)}.";
+        }
+
+        /// <summary>
+        /// Each document's progress becomes an anonymous object with camelCase keys for the page
+        /// script.
+        /// </summary>
+        private static object ConvertirAvance(List<AvanceDocumento> avance)
+        {
+            return avance.ConvertAll(item => new
+            {
+                codTipoDocumento = item.CodTipoDocumento,
+                total = item.Total,
+                cumplen = item.Cumplen,
+                noCumplen = item.NoCumplen,
+                sinRevisar = item.SinRevisar,
+                completo = item.Completo
             });
         }
 
@@ -465,5 +569,18 @@
                 return Json(new { resultado = false, mensaje = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Review progress of one document. A document without criteria counts as complete.
+        /// </summary>
+        private class AvanceDocumento
+        {
+            public decimal CodTipoDocumento { get; set; }
+            public int Total { get; set; }
+            public int Cumplen { get; set; }
+            public int NoCumplen { get; set; }
+            public int SinRevisar => Total - Cumplen - NoCumplen;
+            public bool Completo => Cumplen == Total;
+        }
     }
 }
